The statistics page and a modem's settings page scroll their content the same way, but each carries its own copy of the logic, and the copies have drifted apart. The scroll bar's position is fixed in the constructor at the initial 400×300 size and never moves again. Once a page fills the main window, the bar stays near the left-middle of the page at its original height. The two copies also treat the scroll offset differently. The content can be scrolled only with the wheel or the bar, never from the keyboard. Both pages should share one implementation with a scroll bar that follows the page and keyboard scrolling.

Both ItemStat and ItemDeviceSettings build the same frame in their constructors. They set a 400 by 300 size and the same back colour, then parent a top bar, a bottom bar and a GWScroll. The scroll bar's Bounds come from the current Width and Height, the inner control is placed under the top bar with a top, left and right anchor, and the control's Resize and the page's OnResize both call ScrollBarUpdate. Each class has its own ScrollBarUpdate and its own gScrollBar_OnScroll. The file's header already says the two "share one layout", but in practice they share only copied text.

The most visible weakness is the scroll bar's geometry. Its bounds are computed once, from a 400 by 300 control, so it sits at x = 387 with a height equal to the band between the bars at that size. Nothing in either constructor gives the bar an Anchor, and OnResize only calls ScrollBarUpdate, which sets ScreenHeight, PageHeight, PageTop and Visible but never its Bounds. Take a page that fills a window, say 780 by 530, with a 50 px top bar and a 60 px bottom bar as in the existing example comment. The bar stays at (387, 50) with a height of 190. It floats in the middle of the content, while its ScreenHeight is already told the band is 420. Under the new code, every resize lays the bar out again at (767, 50) with a height of 420.

The second weakness is that the two ScrollBarUpdate copies disagree. ItemStat resends PageTop only when it has to pull the content down to close a gap at the bottom. When the band grows without such a gap, the bar keeps a stale offset. ItemStat resets PageTop to 0 when the bar is hidden. ItemDeviceSettings does the reverse on both counts: it resends PageTop every time the bar is shown and leaves it alone when the bar is hidden. Its doc comment even states the difference. Neither behaviour is wanted by itself. The offset should always describe where the content actually is, and hiding the bar pins the content under the top bar, which is offset 0. The unified rule therefore resends PageTop whenever the bar is shown and resets it to 0 when it is hidden.

The third gap is input. Both pages move focus to the inner control when they become visible, and the comment says this is done so the wheel messages arrive. The same focus can carry keyboard scrolling at no extra cost. Up and Down move by the same 15 px as a wheel notch, PageUp and PageDown move by the band height, and Home and End jump to either end. On the settings page, keys typed into a text field inside GWDeviceSettings go to that field, not to the scrolled control. Typing and caret keys are therefore not taken over; only a focused page background scrolls.

I am moving the shared part into a public base class that both pages derive from. It has to be public because ItemDeviceSettings is public. ItemStat can stay internal. The base owns the top bar, the bottom bar and the scroll bar as protected fields with their existing names. The derived code that positions buttons on gBtmBar, places the combo box on gTopBar, paints the titles and hides the bar in HideControls then keeps compiling unchanged. I considered fixing the two copies in place, anchoring each bar and adding key handling twice. That would write the same forty lines twice more and leave the next divergence waiting to happen.

There is a C# ordering detail. The derived classes create their inner control in a field initializer, and a constructor cannot pass an instance field to base(...). So the base constructor builds only the frame. A protected SetContent(control, height) then parents the inner control, hooks Resize, MouseWheel, PreviewKeyDown and KeyDown, and syncs the bar once. Parenting order stays as before: top bar, bottom bar, scroll bar, then content. Any docking the bars do therefore keeps the same z-order. ItemStat passes a height of 1, as today. ItemDeviceSettings passes control.Height, after first hooking OnCheckPin, as today. The base constructor sets Size, which raises OnResize before any content exists. For that reason ScrollBarUpdate returns early while the content is still null. This is a construction-order necessity, not a general guard.

ScrollBarUpdate becomes protected because ItemDeviceSettings calls it from its EditValue setter and from ShowControls. The EditValue setter still resets control.Top to gTopBar.Height before the call, so a new value opens scrolled to the top.

For the keys I do not rely on GWScroll.Scroll. The wheel handler uses it, so it probably moves the content by raising OnScroll and probably clamps at the ends. Home and End need an absolute position anyway, and that method takes only a step. A small ScrollTo clamps the wanted PageTop between the band height minus the content height and 0. It writes that value to gScrollBar.PageTop and sets the content's Top from it. This mirrors what ScrollBarUpdate already does when it moves the content itself. Without PreviewKeyDown marking the arrow keys as input keys, Windows Forms would use them for focus navigation and KeyDown would never see them. The page keys are marked too, for symmetry. Keys are ignored while the bar is hidden, just as wheel input is.

Here are the key values with the example figures: content 400 px high and a band of 190. End gives PageTop 190 − 400 = −210 and content Top 50 − 210 = −160. That matches the bottom-aligned position the existing ScrollBarUpdate example arrives at. From the top, PageDown gives −190. A second PageDown asks for −380, which is clamped to −210. Home returns to 0 and Top 50. Up at the top asks for +15 and is clamped to 0, so nothing moves.

The ScrollBarUpdate example itself still holds under the merged rule. At Height 300 with content 400 high at Top −200, the bottom is at 200, above the 240 limit. Top becomes min(50, −200 + 240 − 200) = −160 and PageTop −210. The difference appears on ItemStat when no pulling is needed. At Height 530 the band is 420, and a 600 px content at Top −100 has its bottom at 500, below the 470 limit. The old ItemStat code left PageTop untouched while telling the bar a new ScreenHeight. The new code resends −150, which equals Top minus the top bar.

Each derived Dispose loses its three bar lines, which move into the base override. The derived overrides still release their fonts, brushes and buttons before calling the base override, which then calls the control's own Dispose. Both derived copies of OnResize, OnVisibleChanged, control_Resize, control_MouseWheel, ScrollBarUpdate and gScrollBar_OnScroll go away. The wheel comment and the worked example move to the base, where the code now lives. The file header has to stop calling the two layouts merely alike and say where they come from. The ItemDeviceSettings comment that described its differing PageTop rule is removed with the code it described.

Nothing callers rely on changes shape. ItemDeviceSettings keeps its name, public events, the nested CheckPinHandler delegate that GWDeviceSettings declares its event with, and EditIndex, ComboVisible, Combobox, EditValue, ShowControls and HideControls. A settings test can still assert the page type, read ComboVisible and set Combobox.SelectedIndex. The combo box and both buttons stay where they are, because they still depend on the same gTopBar and gBtmBar widths.

Tests should cover several cases. One resizes an ItemStat to 780 by 530 after giving its content more height than the band, and checks that the scroll bar's Right equals the page width and its height equals the band. Another sends End and then Home to a focused ItemDeviceSettings whose content is taller than the band. It checks the content's Top and the bar's PageTop after each key, including the clamped second PageDown. A third shrinks the content below the band and checks that PageTop returns to 0 on both pages.

@@ -5,9 +5,10 @@
  * one at a time; tab 0 shows whichever settings page is current: the modem list,
  * ItemDeviceSettings or the update confirmation. A timer polls the service for gates, pairs each
  * with the config loaded by its IMEI and feeds the list, and saving in ItemDeviceSettings sends
- * the edited config back to the service. ItemStat and ItemDeviceSettings share one layout: a top
- * bar, a bottom bar holding buttons, and an inner control that a GWScroll moves by its PageTop
- * offset below the top bar.
+ * the edited config back to the service. ItemStat and ItemDeviceSettings derive from ScrollPage,
+ * which holds their shared layout: a top bar, a bottom bar holding buttons, and an inner control
+ * that a GWScroll on the right edge moves by its PageTop offset below the top bar, scrolled with
+ * the mouse wheel or the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,182 @@
 
 namespace melveTo {
 	/// <summary>
+	/// Common layout of ItemStat and ItemDeviceSettings: a top bar, a bottom bar holding buttons
+	/// and one inner control that a GWScroll on the right edge moves by its PageTop offset below
+	/// the top bar. The scroll bar is laid out again on every resize, and the content scrolls with
+	/// the mouse wheel and, while it has the focus, with the arrow, page, Home and End keys.
+	/// </summary>
+	public class ScrollPage : Control {
+
+		/// <summary>
+		/// Width of the scroll bar and the distance one wheel notch or arrow key scrolls.
+		/// </summary>
+		protected const int ScrollBarWidth = 13;
+		protected const int ScrollStep = 15;
+
+		protected GWTopBar gTopBar = new GWTopBar();
+		protected GWBottomBar gBtmBar = new GWBottomBar();
+		protected GWScroll gScrollBar = new GWScroll();
+		/// <summary>
+		/// The scrolled control; null until the derived page calls SetContent.
+		/// </summary>
+		Control content;
+
+		public ScrollPage() {
+			Size = new Size(400, 300);
+			BackColor = Color.FromArgb(240, 241, 245);
+
+			gTopBar.Parent = this;
+			gBtmBar.Parent = this;
+			gScrollBar.Visible = true;
+			gScrollBar.Parent = this;
+			LayoutScrollBar();
+			gScrollBar.OnScroll += gScrollBar_OnScroll;
+		}
+
+		/// <summary>
+		/// Places the content under the top bar with the given height and syncs the scroll bar once,
+		/// so it is hidden or sized before the page is first shown. The content's Resize event keeps
+		/// the scroll bar following whatever height it grows to.
+		/// </summary>
+		protected void SetContent(Control page, int height) {
+			content = page;
+			content.Bounds = new Rectangle(0, gTopBar.Height, Width, height);
+			content.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			content.Resize += content_Resize;
+			content.MouseWheel += content_MouseWheel;
+			content.PreviewKeyDown += content_PreviewKeyDown;
+			content.KeyDown += content_KeyDown;
+			content.Parent = this;
+			ScrollBarUpdate();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (gTopBar!=null) gTopBar.Dispose();
+			if (gBtmBar!=null) gBtmBar.Dispose();
+			if (gScrollBar!=null) gScrollBar.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Height of the band between the top and bottom bars.
+		/// </summary>
+		int BandHeight {
+			get { return Height - gTopBar.Height - gBtmBar.Height; }
+		}
+
+		void LayoutScrollBar() {
+			// The bar keeps to the right edge and spans the band between the bars; at a width of
+			// 400 px it starts at x = 387.
+			gScrollBar.Bounds = new Rectangle(Width - ScrollBarWidth, gTopBar.Height, ScrollBarWidth, Math.Max(0, BandHeight));
+		}
+
+		protected override void OnResize(EventArgs e) {
+			LayoutScrollBar();
+			ScrollBarUpdate();
+			base.OnResize(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			// Moves focus to the content on show so that it receives the wheel and key messages
+			// handled below.
+			if (Visible && content != null) content.Focus();
+			base.OnVisibleChanged(e);
+		}
+
+		void content_Resize(object sender, EventArgs e) {
+			ScrollBarUpdate();
+		}
+
+		void content_MouseWheel(object sender, MouseEventArgs e) {
+			// Math.Sign reduces any wheel delta to +1 or -1, so a delta of 120 or 240 scrolls by
+			// the same 15 px. Wheel input is ignored while the content fits and the bar is hidden.
+			if (gScrollBar.Visible)
+				gScrollBar.Scroll(ScrollStep * System.Math.Sign(e.Delta));
+		}
+
+		void content_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Without this the arrow keys move the focus instead of reaching KeyDown.
+			switch (e.KeyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		void content_KeyDown(object sender, KeyEventArgs e) {
+			// Like the wheel, keys are ignored while the content fits and the bar is hidden.
+			if (!gScrollBar.Visible) return;
+			int pageTop = gScrollBar.PageTop;
+			switch (e.KeyCode) {
+				case Keys.Up: pageTop += ScrollStep; break;
+				case Keys.Down: pageTop -= ScrollStep; break;
+				case Keys.PageUp: pageTop += BandHeight; break;
+				case Keys.PageDown: pageTop -= BandHeight; break;
+				case Keys.Home: pageTop = 0; break;
+				case Keys.End: pageTop = BandHeight - content.Height; break;
+				default: return;
+			}
+			ScrollTo(pageTop);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the content to the given PageTop, clamped between 0 (content top under the top bar)
+		/// and the band height minus the content height (content bottom on the bottom bar).
+		/// </summary>
+		void ScrollTo(int pageTop) {
+			pageTop = Math.Max(BandHeight - content.Height, Math.Min(0, pageTop));
+			gScrollBar.PageTop = pageTop;
+			content.Top = gTopBar.Height + pageTop;
+		}
+
+		/// <summary>
+		/// Compares the content height with the band between the bars. Example: Height 300, top bar
+		/// 50, bottom bar 60 gives a 190 px band; content 400 px high at Top -200 has Bottom 200,
+		/// above the 240 limit, so Top becomes min(50, -200 + 240 - 200) = -160 and PageTop becomes
+		/// -210, bottom-aligning the content. PageTop is resent every time the bar is shown and reset
+		/// to 0 when it is hidden.
+		/// </summary>
+		protected void ScrollBarUpdate() {
+			// Size is set in the constructor before the derived page has supplied its content.
+			if (content == null) return;
+			int pageHeight = content.Height;
+			int screenHeight = BandHeight;
+			if (pageHeight > screenHeight) {
+				gScrollBar.Visible = true;
+				gScrollBar.ScreenHeight = screenHeight;
+				gScrollBar.PageHeight = pageHeight;
+				if (content.Bottom < (Height - gBtmBar.Height)) {
+					content.Top = Math.Min(gTopBar.Height, content.Top + (Height - gBtmBar.Height) - content.Bottom);
+				}
+				gScrollBar.PageTop = content.Top - gTopBar.Height;
+			} else {
+				// The content fits, so it is pinned under the top bar and the scroll offset is
+				// reset.
+				content.Top = gTopBar.Height;
+				gScrollBar.Visible = false;
+				gScrollBar.PageTop = 0;
+			}
+		}
+
+		void gScrollBar_OnScroll() {
+			// PageTop is the offset of the content relative to the top bar, zero or negative as
+			// set in ScrollBarUpdate.
+			content.Top = gTopBar.Height + gScrollBar.PageTop;
+		}
+	}
+
+	/// <summary>
 	/// Statistics panel: a GWStatControl scrolls vertically in the band between the top and bottom
 	/// bars, and the close button only raises OnCloseClick, leaving the response to the owner.
 	/// </summary>
-	class ItemStat : Control {
+	class ItemStat : ScrollPage {
 
 		public delegate void CloseClickHandler();
 		/// <summary>
@@ -37,9 +210,6 @@
 		#region Controls
 
 		GWButton gButtonClose = new GWButton();
-		GWTopBar gTopBar = new GWTopBar();
-		GWBottomBar gBtmBar = new GWBottomBar();
-		GWScroll gScrollBar = new GWScroll();
 		GWStatControl control = new GWStatControl();
 
 
@@ -65,27 +235,11 @@
 				ControlStyles.OptimizedDoubleBuffer,
 				true
 			);
-			Size = new Size(400, 300);
-			BackColor = Color.FromArgb(240, 241, 245);
-
-			gTopBar.Parent = this;
+
 			gTopBar.Paint += gTopBar_Paint;
-			gBtmBar.Parent = this;
-			gScrollBar.Visible = true;
-			gScrollBar.Parent = this;
-			// A 13 px scroll bar on the right edge spans the band between the bars; at the initial
-			// 400 px width it starts at x = 387.
-			gScrollBar.Bounds = new Rectangle(new Point(Width - 13, gTopBar.Height), new Size(13, Height - gTopBar.Height - gBtmBar.Height));
-			gScrollBar.OnScroll += gScrollBar_OnScroll;
-			// The control starts 1 px high under the top bar; its Resize handler calls
-			// ScrollBarUpdate, so the scroll bar follows whatever height it grows to.
-			control.Bounds = new Rectangle(0, gTopBar.Height, Width, 1);
-			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			control.Resize += control_Resize;
-			control.MouseWheel += control_MouseWheel;
-			control.Parent = this;
-			// Syncs the scroll bar once so it is hidden or sized before the panel is first shown.
-			ScrollBarUpdate();
+			// The control starts 1 px high under the top bar; the scroll bar follows whatever
+			// height it grows to.
+			SetContent(control, 1);
 
 			// Кнопка закрыть
 			gButtonClose.Text = Lang.ButtonClose;
@@ -111,9 +265,6 @@
 
 		protected override void Dispose(bool disposing) {
 			if (gButtonClose!=null) gButtonClose.Dispose();
-			if (gTopBar!=null) gTopBar.Dispose();
-			if (gBtmBar!=null) gBtmBar.Dispose();
-			if (gScrollBar!=null) gScrollBar.Dispose();
 			if (gFontTitle!=null) gFontTitle.Dispose();
 			if (gBrushTitleFore!=null) gBrushTitleFore.Dispose();
 			if (gBrushTitleBack!=null) gBrushTitleBack.Dispose();
@@ -123,24 +274,6 @@
 		public event CloseClickHandler OnCloseClick {
 			add { OnCloseClickHandler += value; }
 			remove { OnCloseClickHandler -= value; }
-		}
-
-		void control_Resize(object sender, EventArgs e) {
-			ScrollBarUpdate();
-		}
-
-		void control_MouseWheel(object sender, MouseEventArgs e) {
-			// Math.Sign reduces any wheel delta to +1 or -1, so a delta of 120 or 240 scrolls by
-			// the same 15 px. Wheel input is ignored while the content fits and the bar is hidden.
-			if (gScrollBar.Visible) 
-				gScrollBar.Scroll(15 * System.Math.Sign(e.Delta));
-		}
-
-		protected override void OnVisibleChanged(EventArgs e) {
-			// Moves focus to the inner control on show so that it receives the mouse wheel
-			// messages handled above.
-			if (Visible) control.Focus();
-			base.OnVisibleChanged(e);
 		}
 
 		void gTopBar_Paint(object sender, PaintEventArgs e) {
@@ -151,47 +284,6 @@
 			e.Graphics.DrawString(Lang.MenuStatFull, gFontTitle, gBrushTitleFore, 30, 10);
 		}
 
-		protected override void OnResize(EventArgs e) {
-			ScrollBarUpdate();
-			base.OnResize(e);
-		}
-
-		#endregion
-
-
-		#region ScrollBar
-
-		/// <summary>
-		/// Compares the content height with the band between the bars. Example: Height 300, top bar
-		/// 50, bottom bar 60 gives a 190 px band; content 400 px high at Top -200 has Bottom 200,
-		/// above the 240 limit, so Top becomes min(50, -200 + 240 - 200) = -160 and PageTop becomes
-		/// -210, bottom-aligning the content.
-		/// </summary>
-		void ScrollBarUpdate() {
-			int pageHeight = control.Height;
-			int screenHeight = Height - gTopBar.Height - gBtmBar.Height;
-			if (pageHeight > screenHeight) {
-				gScrollBar.Visible = true;
-				gScrollBar.ScreenHeight = screenHeight;
-				gScrollBar.PageHeight = pageHeight;
-				if (control.Bottom < (Height - gBtmBar.Height)) {
-					control.Top = Math.Min(gTopBar.Height, control.Top + (Height - gBtmBar.Height) - control.Bottom);
-					gScrollBar.PageTop = control.Top - gTopBar.Height;
-				}
-			} else {
-				// The content fits, so it is pinned under the top bar and the scroll offset is
-				// reset.
-				control.Top = gTopBar.Height;
-				gScrollBar.Visible = false;
-				gScrollBar.PageTop = 0;
-			}
-		}
-
-		void gScrollBar_OnScroll() {
-			// PageTop is the offset of the content relative to the top bar, zero or negative as
-			// set in ScrollBarUpdate.
-			control.Top = gTopBar.Height + gScrollBar.PageTop;
-		}
 		#endregion
 	}
 
@@ -200,7 +292,7 @@
 	/// Save in the bottom bar and a combo box in the top bar for copying another modem's settings.
 	/// The owner supplies EditValue, the combo items and ComboVisible.
 	/// </summary>
-	public class ItemDeviceSettings : Control {
+	public class ItemDeviceSettings : ScrollPage {
 
 		#region Events
 
@@ -225,9 +317,6 @@
 		GWComboBox gComboBox = new GWComboBox();
 		GWButton gButtonCancel = new GWButton();
 		GWButton gButtonSave = new GWButton();
-		GWTopBar gTopBar = new GWTopBar();
-		GWBottomBar gBtmBar = new GWBottomBar();
-		GWScroll gScrollBar = new GWScroll();
 		GWDeviceSettings control = new GWDeviceSettings();
 
 		#endregion
@@ -256,25 +345,12 @@
 				ControlStyles.OptimizedDoubleBuffer,
 				true
 			);
-			Size = new Size(400, 300);
-			BackColor = Color.FromArgb(240, 241, 245);
-
-			gTopBar.Parent = this;
+
 			gTopBar.Paint += gTopBar_Paint;
-			gBtmBar.Parent = this;
-			gScrollBar.Visible = true;
-			gScrollBar.Parent = this;
-			gScrollBar.Bounds = new Rectangle(new Point(Width - 13, gTopBar.Height), new Size(13, Height - gTopBar.Height - gBtmBar.Height));
-			gScrollBar.OnScroll += gScrollBar_OnScroll;
+			control.OnCheckPin += control_OnCheckPin;
 			// Unlike ItemStat, the control keeps its own current height here instead of starting 1
 			// px high.
-			control.Bounds = new Rectangle(0, gTopBar.Height, Width, control.Height);
-			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			control.MouseWheel += control_MouseWheel;
-			control.Resize += control_Resize;
-			control.OnCheckPin += control_OnCheckPin;
-			control.Parent = this;
-			ScrollBarUpdate();
+			SetContent(control, control.Height);
 
 			// Кнопга отмена
 			gButtonCancel.Text = Lang.ButtonCancel;
@@ -311,9 +387,6 @@
 		protected override void Dispose(bool disposing) {
 			if (gButtonCancel!=null) gButtonCancel.Dispose();
 			if (gButtonSave!=null) gButtonSave.Dispose();
-			if (gTopBar!=null) gTopBar.Dispose();
-			if (gBtmBar!=null) gBtmBar.Dispose();
-			if (gScrollBar!=null) gScrollBar.Dispose();
 			if (gFont1!=null) gFont1.Dispose();
 			if (gFont2!=null) gFont2.Dispose();
 			if (gBrush1!=null) gBrush1.Dispose();
@@ -344,19 +417,6 @@
 			// sends EditValue.Config to the service.
 			control.SaveSettings();
 			if (OnCloseHandler != null) OnCloseHandler(true);
-		}
-
-		protected override void OnVisibleChanged(EventArgs e) {
-			if (Visible) control.Focus();
-			base.OnVisibleChanged(e);
-		}
-
-		void control_Resize(object sender, EventArgs e) {
-			ScrollBarUpdate();
-		}
-
-		void control_MouseWheel(object sender, MouseEventArgs e) {
-			if (gScrollBar.Visible) gScrollBar.Scroll(15 * System.Math.Sign(e.Delta));
 		}
 
 		void control_OnCheckPin(int index, string pin) {
@@ -407,39 +467,6 @@
 		}
 
 
-		protected override void OnResize(EventArgs e) {
-			ScrollBarUpdate();
-			base.OnResize(e);
-		}
-
-		#endregion
-
-		#region ScrollBar
-
-		/// <summary>
-		/// Same rule as ItemStat's version, except that PageTop is resent every time the bar is
-		/// shown and is left unchanged when it is hidden.
-		/// </summary>
-		void ScrollBarUpdate() {
-			int pageHeight = control.Height;
-			int screenHeight = Height - gTopBar.Height - gBtmBar.Height;
-			if (pageHeight > screenHeight) {
-				gScrollBar.Visible = true;
-				gScrollBar.ScreenHeight = screenHeight;
-				gScrollBar.PageHeight = pageHeight;
-				if (control.Bottom < (Height - gBtmBar.Height)) {
-					control.Top = Math.Min(gTopBar.Height, control.Top + (Height - gBtmBar.Height) - control.Bottom);
-				}
-				gScrollBar.PageTop = control.Top - gTopBar.Height;
-			} else {
-				control.Top = gTopBar.Height;
-				gScrollBar.Visible = false;
-			}
-		}
-
-		void gScrollBar_OnScroll() {
-			control.Top = gTopBar.Height + gScrollBar.PageTop;
-		}
 		#endregion
 
 		#region Properties
